A checkpoint diagnostic calls a mismatch inherited as soon as the baseline step was already outside tolerance in that field. If the difference has since moved by far more than the tolerance, it still reads as inherited, and a second fault hides behind the first. The diagnostic should make clear when an inherited difference has itself moved beyond tolerance since the baseline, in either direction. The log line should say how many fields are affected and by how much each moved, and the JSON should name them. Origins stay as they are, and diagnostics without such a field read exactly as today.

Each row of the diagnostic carries an Origin with three values. "introduced" means the baseline still agreed, "inherited" means the baseline was already outside tolerance in this field, and "unattributed" means there was no baseline. That is a statement about the baseline alone. It says nothing about what happened to the difference afterwards, so a row that sits where it was and a row that has drifted a long way carry the same word.

The numbers needed to tell those two apart are already on the row. Difference is measured minus expected now, and BaselineDifference is the same subtraction at the baseline step. Their difference is how far the body has departed from the plan in between. Today the log line prints the baseline difference next to the origin and leaves the subtraction to the reader, and nothing compares the result with the tolerance.

Take a volume row with expected 1000, measured 1040, a tolerance of 1 and a baseline difference of 5 at step 3. The tail of the log text is now ", tolerance 1, inherited vs step 3 difference 5", which sends the reader to step 3 or earlier. Yet 35 of the 40 arose later. With the change the same row ends in ", inherited vs step 3 difference 5, moved 35 since", and the head of the line reads "1 mismatch(es) (1 deviating since the baseline)". If the measured value is 1005.5 instead, the movement is 0.5, inside the tolerance, and the line stays exactly as it is today.

The tempting alternative is a fourth Origin value for this case. I decide against it because Origin is a published string: ToJson writes it out, and the export report puts that JSON under "checkpoint_diagnostic". Anyone filtering on "inherited" would silently lose rows. The row really is inherited as well, so the new fact is an addition to the origin and not a replacement for it.

I make both the movement and the verdict computed properties on Row, in the manner of Difference. DifferenceSinceBaseline subtracts the nullable baseline value, so it is null whenever there is no baseline, with no extra branch. DeviatesSinceBaseline requires the inherited origin, a known tolerance and a movement whose absolute value is greater than that tolerance. Since nothing is stored, the flag cannot disagree with the figures it rests on, and the code that builds rows needs no change.

Direction deserves a thought. A difference that goes from 10 to 2 under a tolerance of 1 has improved, but the body still changed by 8 less than the plan asked for, and that is worth knowing when looking for the faulty step. So I use the absolute value and print the signed movement, here "moved -8 since", which lets the reader see that it shrank. The wording speaks of "since the baseline" and not of "this step", because the baseline is the nearest earlier step that was measured and had a checkpoint. Unmeasured steps may lie between the two.

The comparison is strict, so a movement exactly equal to the tolerance does not count. For a field whose tolerance is zero, any movement at all counts, which is right for a whole number: a baseline one body too many that becomes two too many has moved by 1. When the tolerance is unknown I claim nothing, because a subtraction of doubles leaves rounding residue and would flag almost every inherited row. A NaN movement compares false, so it is not flagged either; non-finite measurements already have their own list in the output. An infinite movement is flagged, and it needs no separate handling.

For the outputs, one small method collects the names of the affected fields. Summary needs only its count, for the head of the line, so that a long list of mismatches shows at a glance whether anything moved. ToJson writes the names as an array under "deviating_since_baseline", right after "mismatches" and only when there is at least one. That follows how the non-finite names are handled just below it: a key that appears only when it has something to say. Existing reports without such a field therefore keep their present shape.

The one remaining risk is a consumer that rejects unknown keys in the diagnostic object. The conditional non-finite key suggests that readers probably tolerate optional ones already, but this should be checked. The class comment also has to mention the new information, and the comment on Origin should point to it, since that word is what misleads today.

A test should pin the pair from the example: movement 35 flagged, movement 0.5 not, with Origin "inherited" in both. Beyond that I want a movement equal to the tolerance, a shrinking difference with its negative sign, a count field with zero tolerance, and rows that are introduced, unattributed or lacking a tolerance, none of which may be flagged. Finally, the log text and the JSON of a diagnostic with no flagged row should be compared whole with today's output, including the absence of the new key.

@@ -39,7 +39,8 @@
 
     /// <summary>What a checkpoint mismatch looked like: each disagreeing field with its
     /// difference and tolerance, and, against the nearest earlier step that was measured and
-    /// had a checkpoint, whether that step already carried the same difference.</summary>
+    /// had a checkpoint, whether that step already carried a difference there and whether an
+    /// inherited difference has moved beyond tolerance since.</summary>
     public sealed class CheckpointDiagnostic
     {
         public string Phase;
@@ -63,10 +64,29 @@
             public double? MeasuredChange;
             /// <summary>"introduced" when the baseline still agreed, "inherited" when the baseline
             /// was already outside tolerance in this field, "unattributed" without a
+            /// baseline. An inherited difference can still have moved since the baseline; see
+            /// DeviatesSinceBaseline.</summary>
+            public string Origin;
+
+            public double Difference { get { return Measured - Expected; } }
+
+            /// <summary>How far the difference has moved since the baseline step; null without a
             /// baseline.</summary>
-            public string Origin;
-
-            public double Difference { get { return Measured - Expected; } }
+            public double? DifferenceSinceBaseline { get { return Difference - BaselineDifference; } }
+
+            /// <summary>True when the difference is inherited and has also moved by more than the
+            /// tolerance since the baseline, in either direction, so that something went wrong
+            /// after the baseline too. Never true without a known tolerance, where rounding alone
+            /// would count.</summary>
+            public bool DeviatesSinceBaseline
+            {
+                get
+                {
+                    double? moved = DifferenceSinceBaseline;
+                    return Origin == "inherited" && Tolerance.HasValue && moved.HasValue
+                        && Math.Abs(moved.Value) > Tolerance.Value;
+                }
+            }
         }
 
         public static CheckpointDiagnostic Build(string phase, MeasuredState measured, Checkpoint expected,
@@ -121,6 +141,16 @@
             return names;
         }
 
+        /// <summary>The names of the fields whose inherited difference has moved beyond tolerance
+        /// since the baseline step.</summary>
+        public List<string> DeviatingSinceBaseline()
+        {
+            var names = new List<string>();
+            foreach (Row row in Rows)
+                if (row.DeviatesSinceBaseline) names.Add(row.Field ?? "");
+            return names;
+        }
+
         /// <summary>One line for the log.</summary>
         public string Summary()
         {
@@ -133,9 +163,15 @@
                 if (row.BaselineDifference.HasValue)
                     text += " vs step " + BaselineStepIndex.Value.ToString(CultureInfo.InvariantCulture)
                         + " difference " + Text(row.BaselineDifference.Value);
+                if (row.DeviatesSinceBaseline)
+                    text += ", moved " + Text(row.DifferenceSinceBaseline.Value) + " since";
                 parts.Add(text + ")");
             }
             string summary = Phase + ": " + Rows.Count.ToString(CultureInfo.InvariantCulture) + " mismatch(es)";
+            int deviating = DeviatingSinceBaseline().Count;
+            if (deviating > 0)
+                summary += " (" + deviating.ToString(CultureInfo.InvariantCulture)
+                    + " deviating since the baseline)";
             if (parts.Count > 0) summary += ": " + string.Join("; ", parts.ToArray());
             if (NonFinite.Count > 0) summary += "; non-finite " + string.Join(", ", NonFinite.ToArray());
             return summary;
@@ -164,6 +200,13 @@
                 rows.Add(r);
             }
             o.Add("mismatches", rows);
+            List<string> deviating = DeviatingSinceBaseline();
+            if (deviating.Count > 0)
+            {
+                var moved = new JsonValue.Array();
+                foreach (string field in deviating) moved.Add(new JsonValue.String(field));
+                o.Add("deviating_since_baseline", moved);
+            }
             if (NonFinite.Count > 0)
             {
                 var names = new JsonValue.Array();
